Pictures can only be taken from disk into the pool one file at a time, so code with several files has to run a separate import for each. Let a caller bring in a whole set of picture files in a single import, with existing single-file calls unaffected.

ImportFromDiskFile builds a new ImportPictureCDC, adds exactly one entry to its PicNameToPicture, keyed by PictureName, and passes it to ImportImages. The container is a map from name to picture, so it can hold many pictures. Only the method's signature limits an import to one. A caller with two pictures named "a.png" and "b.png" therefore calls ImportFromDiskFile twice, and ImportImages runs twice with one entry each time.

I add ImportFromDiskFiles, which takes a sequence of PictureCDC, fills one ImportPictureCDC and calls ImportImages once. For "a.png" and "b.png" that is one call with two entries. The single-file method now passes a one-element array to it, so the steps exist in one place. For "a.png" alone, ImportImages still receives one entry, the same copyToLibraryFolder value and null, exactly as today. The signature of ImportFromDiskFile stays as it is, including the functionType default. Looping over ImportFromDiskFile inside the new method would be shorter, but it would still run one import per file. The new method takes only copyToLibraryFolder, because the present body never reads addToLibrary, setModified or functionType, and repeating them would suggest choices that do not exist.

Two pictures with the same PictureName in one set cannot both be entries of the map. I keep Add, which throws an ArgumentException for the repeated key. Assigning through the indexer would silently drop the first picture, and its caller would never learn that it was not imported. The map is filled completely before ImportImages runs, so a repeated name stops the import before any file is taken in. An empty sequence reaches ImportImages with an empty map, which probably does nothing, but that still has to be checked.

A test should import two new pictures together and check that both are in the pool with different ids. It should also check that a set with a repeated name throws and leaves the pool unchanged, and that a single import gives the same result as before. The ids depend on ImportImages handling several new entries in one run, which it probably does, given the shape of its argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using WindOINV3.CDC;
@@ -40,8 +41,21 @@
         /// </summary>
         public void ImportFromDiskFile(PictureCDC pictureCDC, bool copyToLibraryFolder, bool addToLibrary, bool setModified, FunctionType functionType = FunctionType.NormalType)
         {
+            ImportFromDiskFiles(new PictureCDC[] { pictureCDC }, copyToLibraryFolder);
+        }
+
+        /// <summary>
+        /// Takes several picture files from disk into the pool in one import, each as
+        /// ImportFromDiskFile takes its one. The picture names must differ: a repeated name
+        /// throws an ArgumentException before any of the pictures is imported.
+        /// </summary>
+        public void ImportFromDiskFiles(IEnumerable<PictureCDC> pictureCDCs, bool copyToLibraryFolder)
+        {
             ImportPictureCDC importPictureCDC = new ImportPictureCDC();
-            importPictureCDC.PicNameToPicture.Add(pictureCDC.PictureName, pictureCDC);
+            foreach (PictureCDC pictureCDC in pictureCDCs)
+            {
+                importPictureCDC.PicNameToPicture.Add(pictureCDC.PictureName, pictureCDC);
+            }
             ImportImages(ref importPictureCDC, copyToLibraryFolder, null);
         }
 
